When a web request to the accounting service fails, the caller gets a readable error only if the reply is JSON with a message nested under error. A reply that carries its message at the top level, or gives error as plain text, comes back as an empty string, so the reason is lost. A timeout, or a non-JSON error page, is logged only as a secondary fault, not as the request failure. Return the service's own text for those JSON forms too, and always log the failed request itself. Failures without such text must still return an empty string.

The failure path in postData assumes one shape of reply. On a WebException it opens exception.Response, deserialises the body into a dynamic and reads result.error.message. That text becomes the return value and goes to the log together with the WebException. Anything that departs from the shape throws inside the nested try and lands in the inner catch, which logs the secondary exception and leaves strResponse empty.

There are several ordinary ways to depart from it. A request that times out or never connects raises a WebException whose Response is null, so errResp.GetResponseStream() fails with a null reference. A proxy or gateway can answer with HTML, which the JSON reader rejects. A JSON reply can be perfectly sound but put its message at the top level, or hold a plain string under error. In each case the log ends up describing a fault in our own error handling, and the WebException that started it is never recorded.

Take the body {"code":1002,"message":"Invoice does not exist."}. Today result.error is null, reading message from it throws a runtime binder exception, and the caller receives an empty string. With the new handling the lookup under error finds nothing, the top-level message is used, and the caller receives "Invoice does not exist." The same text is logged with the WebException.

For {"error":{"message":"Invalid token"}} the answer is "Invalid token" both before and after. I keep that form first in the order, so a reply that already works cannot change meaning because it also has a top-level message. I also keep ABConvert.ToString as the conversion, called on a dynamic value as it is now, so a message that is a number or something else unusual is still turned into text by the same routine.

I want to be careful about what counts as text under error. A string there is a usable reason, but a flag such as {"error":true,"message":"Rate limit reached"} is not, and returning "True" would be worse than useless. So a value under error that is neither an object nor a string is ignored and the top-level message is tried. An error object whose message is missing or empty falls through to the same place.

When there is no text from the service at all, I considered returning exception.Message. It is tempting, since a timeout would then reach the caller as words. But callers today get an empty string there, and some of them pass the result straight to JsonToDynamicObject. Some probably treat empty as "nothing came back". The existing contract is that the service's message stands in for the body, and a framework status text is not that, so empty stays empty and the framework text goes to the log only.

The two newly understood JSON forms do change what a caller sees, from empty to a plain sentence. That is the purpose of the work, and it matches what callers already have to cope with for the nested form, because the code already returns a string that cannot be told apart from a body by its type. Any caller that uses emptiness as its only failure test still has to be checked, though such a test would already miss the nested form.

Picking the text out belongs in its own small method rather than in more nested conditions inside the catch. It takes the body as a string and returns a string, so the decision about shapes has nothing to do with streams or web responses. It needs JObject, JToken and JTokenType, hence the import of Newtonsoft.Json.Linq, which is part of the library already in use. Only JsonException is caught there; an empty body or a JSON array simply fails the cast to JObject and gives an empty string.

The log call for the WebException moves behind the inner try and catch, so it runs whichever way the reading went. It uses the service's text when there is some and exception.Message otherwise. The inner catch remains for the case where the error stream itself breaks while being read; that produces two entries, one for the read and one for the request, which is right because both went wrong. The null check on the response means a timeout now gives one accurate entry.

Tests should pin the nested message, the top-level message, the plain string under error and the boolean under error with a message beside it. They should also cover an HTML body, an empty body and an array, all of which must give an empty string without an exception escaping. A last case should use a WebException without a response and check that the result is empty and that the logged exception is the WebException itself.

@@ -1,5 +1,6 @@
 using ABGeneral;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
 using System.IO;
@@ -78,7 +79,8 @@
             /// <param name="url">URL request</param>
             /// <param name="dataString">Data to be sent as the request body</param>
             /// <param name="rtype">Type of web request</param>
-            /// <returns></returns>
+            /// <returns>Reply body, or the error text sent by the service if the request failed.
+            /// Empty if the request failed and the service sent no such text.</returns>
             private string postData(string url , string dataString , requestType rtype)
             {
                 string strResponse = string.Empty;
@@ -133,28 +135,28 @@
                 {
                     try
                     {
-                        // The error reply is expected to be JSON with error.message; any other
-                        // shape, or a WebException with no Response, throws here and falls to the
-                        // inner catch.
-                        dynamic result;
                         using (WebResponse errResp = exception.Response)
-                        using (StreamReader errReader = new StreamReader(errResp.GetResponseStream()))
                         {
-                            result = JsonConvert.DeserializeObject(errReader.ReadToEnd());
+                            // Response is null when no reply came at all, e.g. on a timeout.
+                            if (errResp != null)
+                            {
+                                using (StreamReader errReader = new StreamReader(errResp.GetResponseStream()))
+                                {
+                                    // On an API error the message text is returned in place of the
+                                    // reply body, so callers get a string either way and cannot
+                                    // tell the two apart by type.
+                                    strResponse = GetReplyErrorText(errReader.ReadToEnd());
+                                }
+                            }
                         }
-                        var dError = result.error.message;
-                        // On an API error the message text is returned in place of the reply body,
-                        // so callers get a string either way and cannot tell the two apart by
-                        // type.
-                        strResponse = ABGeneral.ABConvert.ToString(dError);
-                        ABLogger.LogException(null, MethodBase.GetCurrentMethod(), exception, ABConvert.ToString(result.error.message));
                     }
                     catch (Exception exc)
                     {
-                        // If the error body cannot be read or parsed, only a log entry is made and
-                        // strResponse stays empty.
+                        // If the error body cannot be read, strResponse stays empty.
                         ABLogger.LogException(null, MethodBase.GetCurrentMethod(), exc, exc.Message, "");
                     }
+                    // The failed request itself is logged in every case.
+                    ABLogger.LogException(null, MethodBase.GetCurrentMethod(), exception, string.IsNullOrEmpty(strResponse) ? exception.Message : strResponse);
                 }
                 finally
                 {
@@ -171,6 +173,39 @@
                 }
 
                 return strResponse;
+            }
+
+            /// <summary>
+            /// Function to pick the error text out of the body of a failed reply.
+            /// The text is looked for in error.message, in error itself and then in message
+            /// </summary>
+            /// <param name="reply">Body of the failed reply</param>
+            /// <returns>Error text, or an empty string if the body has none</returns>
+            private string GetReplyErrorText(string reply)
+            {
+                JObject body;
+                try
+                {
+                    body = JsonConvert.DeserializeObject(reply) as JObject;
+                }
+                catch (JsonException)
+                {
+                    // Not JSON at all, e.g. an HTML page sent by a proxy.
+                    return string.Empty;
+                }
+                if (body == null)
+                    return string.Empty;
+
+                JToken text = body["error"];
+                if (text is JObject)
+                    text = text["message"];
+                else if (text != null && text.Type != JTokenType.String)
+                    text = null; // A flag or a number under error is not a readable reason.
+
+                if (text == null || string.IsNullOrEmpty(text.ToString()))
+                    text = body["message"];
+
+                return text == null ? string.Empty : ABConvert.ToString((dynamic)text);
             }
 
             /// <summary>
